Every setter in the queue item that feeds a derived flag lists that flag's change notification by hand. State alone names six, and Message and LowerQualityLabel each name one. Nothing keeps these lists in line with the getters. Info already shows the cost: CanRedo and IsPending read it, but setting it notifies nothing, so bound views show stale redo and estimate state until State happens to change. The dependencies should be declared once, and changing Info should refresh CanRedo and IsPending straight away. The notifications a State change sends today, and their order, must stay the same.

FileItem is a view-model row, and most of its public surface is derived. IsConverting, IsWarning, IsError, CanRedo, IsPending and StateLabel are computed from State. HasMessage comes from Message, and CanLowerQuality comes from LowerQualityLabel. Each source setter calls Set and then calls Raise once for every derived name it knows about. The State setter does this with six Raise calls after an early return. Message and LowerQualityLabel do it with one each, inside an if.

Each setter therefore holds its own copy of knowledge that really belongs to the getters. The file's header admits where this already fails. CanRedo and IsPending both test Info is not null, but Info is an auto-property with a plain setter. Assigning it raises nothing, not even a notification for Info itself. Take an item in Ready whose probe result arrives afterwards. IsPending becomes true as soon as Info is set, yet no PropertyChanged for IsPending is sent. A view bound to it keeps showing false until some later State change happens to raise it. In the view model, Info is probably assigned around the Probing-to-Ready transition. If State is set first and Info second, the row keeps its stale flags.

I want each dependency written down once, in one place, keyed by the property it comes from. A static dictionary from a source name to an array of derived names does that. The arrays live next to each other, so the State entry and the Info entry both visibly list CanRedo and IsPending. A reader checking a getter against its notifications has one table to read, not four setters. A private RaiseDependents(string source) walks the array for that source and calls Raise on each name. Every source setter then becomes Set followed by RaiseDependents(nameof(Self)).

One obvious alternative is to fold Set and the raise into a single generic helper that takes the field by ref. I am not doing that. Set in ObservableObject is called here only as Set(ref field, value). It almost certainly takes the property name through a caller-member-name parameter. If it were called from inside a helper, it would report the helper's name instead of the property's. Keeping Set in each setter and adding only the dependents call leaves Set used exactly as it is today. Another alternative is to raise every derived property on any change. That would be simpler, but it would flood bindings for no gain and change what tests observe.

Info needs a backing field, _info, declared with the other fields. Its setter becomes if (Set(ref _info, value)) RaiseDependents(nameof(Info)). The table maps Info to CanRedo and IsPending. This is the one behaviour change callers can notice. Assigning a different Info now raises PropertyChanged for Info, then CanRedo, then IsPending. Assigning the same reference or value again raises nothing, because Set reports no change. The getter and the type stay the same. Existing reads such as item.Info is not { } info compile and behave as before.

The State entry lists IsConverting, CanRedo, IsPending, IsWarning, IsError and StateLabel, in the same order as the Raise calls it replaces. A test that records raised names in sequence sees the same list. The old early return on an unchanged State becomes an if around the single call, which has the same effect: no dependents are raised when Set returns false. The Message and LowerQualityLabel setters keep their shape and just call the helper.

LowerQualityLabel carries a comment saying CanLowerQuality is raised only here because it depends on nothing else. That reasoning now lives in the table, so the comment goes, and the table entry says the same thing. The file header currently documents the Info gap as a known limitation. It has to be rewritten to say that derived names come from one table and that setting State or Info refreshes CanRedo and IsPending.

For the dictionary I need System.Collections.Generic. The file imports namespaces explicitly (it already has using System.IO), so I add that using rather than rely on implicit usings. The field is typed as IReadOnlyDictionary<string, string[]> so the helper cannot mutate it. The keys and values are nameof expressions, which are compile-time constants, so static initialization order does not matter. The table can also refer to instance properties declared further down.

The indexer throws on an unknown key. Every call site passes nameof of a property that has an entry, so a missing entry would be a programming error caught on the first assignment. I prefer that to TryGetValue, which would silently drop notifications and recreate the exact bug this is meant to remove. Adding a new derived flag later means adding its name to the right array, and the table makes that list easy to find.

Here is a concrete case. A new item starts in the default State with Info null. The view model sets State to Ready, and then the probe finishes and sets Info. Today the State change raises the six names, and IsPending is false at that moment because Info is still null. Setting Info afterwards raises nothing, so IsPending reads true but the UI still shows false. With the table, the Info assignment raises Info, CanRedo and IsPending. CanRedo stays false because Ready is not a redo state. IsPending is re-read as true, and anything bound to it, such as a pending-size estimate, appears at once.

A second case is an item that is Done. If it is re-probed and Info is replaced with another object, CanRedo stays true and a notification is sent for it. That costs nothing and keeps the row consistent. If Info is cleared to null, CanRedo drops to false immediately, where today it would keep its old displayed value.

The tests should pin down both halves. Setting State to a new value must still raise the six derived names in their existing order. The current assertion that IsPending appears among raised names must keep passing. A new case should set Info on a Ready item and assert that Info, CanRedo and IsPending are raised, with IsPending reading true afterwards. Setting the same Info again should raise nothing. Message and LowerQualityLabel should still raise HasMessage and CanLowerQuality only when their value really changes.

@@ -1,10 +1,11 @@
 /*
  * Holds the queue state of one source video: path, name, probe result, per-file quality override,
- * output path, stats, and display text and progress. State is the hub, and changing it raises
- * every derived flag and the label together so bound views stay in step. CanRedo and IsPending
- * also depend on Info, whose plain setter raises nothing, so they update only on the next State
- * change.
+ * output path, stats, and display text and progress. Derived flags and labels are declared once,
+ * in a table keyed by the property they come from; each source setter raises its dependents from
+ * that table so bound views stay in step. CanRedo and IsPending depend on both State and Info, so
+ * setting either one raises them.
  */
+using System.Collections.Generic;
 using System.IO;
 using VkConverter.Core;
 
@@ -19,6 +20,32 @@
     private double _progress;
     private bool _indeterminate;
     private string _lowerQualityLabel;
+    private MediaInfo? _info;
+
+    /// <summary>
+    /// For each source property, the derived properties to raise when it changes, in raise order.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string[]> Dependents = new Dictionary<string, string[]>
+    {
+        [nameof(State)] = new[]
+        {
+            nameof(IsConverting),
+            nameof(CanRedo),
+            nameof(IsPending),
+            nameof(IsWarning),
+            nameof(IsError),
+            nameof(StateLabel),
+        },
+        [nameof(Info)] = new[] { nameof(CanRedo), nameof(IsPending) },
+        [nameof(Message)] = new[] { nameof(HasMessage) },
+        [nameof(LowerQualityLabel)] = new[] { nameof(CanLowerQuality) },
+    };
+
+    private void RaiseDependents(string source)
+    {
+        foreach (var name in Dependents[source])
+            Raise(name);
+    }
 
     public FileItem(string path)
     {
@@ -32,7 +59,15 @@
     public string Path { get; }
     public string Name { get; }
 
-    public MediaInfo? Info { get; set; }
+    public MediaInfo? Info
+    {
+        get => _info;
+        set
+        {
+            if (Set(ref _info, value))
+                RaiseDependents(nameof(Info));
+        }
+    }
 
     /// <summary>この 1 本だけの画質の指定。無ければ全体の指定に従う。</summary>
     public int? QualityOverride { get; set; }
@@ -45,14 +80,8 @@
         get => _state;
         set
         {
-            if (!Set(ref _state, value))
-                return;
-            Raise(nameof(IsConverting));
-            Raise(nameof(CanRedo));
-            Raise(nameof(IsPending));
-            Raise(nameof(IsWarning));
-            Raise(nameof(IsError));
-            Raise(nameof(StateLabel));
+            if (Set(ref _state, value))
+                RaiseDependents(nameof(State));
         }
     }
 
@@ -95,7 +124,7 @@
         set
         {
             if (Set(ref _message, value))
-                Raise(nameof(HasMessage));
+                RaiseDependents(nameof(Message));
         }
     }
 
@@ -119,9 +148,8 @@
         get => _lowerQualityLabel;
         set
         {
-            // CanLowerQuality is raised only here, since it depends on nothing but this label.
             if (Set(ref _lowerQualityLabel, value))
-                Raise(nameof(CanLowerQuality));
+                RaiseDependents(nameof(LowerQualityLabel));
         }
     }
 
